The betting tournament's fought matches are not set up as a real melee. Every team is added to the mission on the same neutral side and nothing marks the teams as enemies, so the fighters probably never treat each other as foes. All fighters of a team also spawn on the exact same spot, inside one another, facing no particular way. Any extra spawn points the arena tags for a team are ignored. A fought match should put every team against every other. Each fighter should start at its own place among the team's spawn points, facing the way the point faces.

Today `StartMatch` adds one mission team per tournament team with `Mission.Teams.Add(BattleSideEnum.None)`, looks up the entities tagged `sp_arena_` plus the team number, and takes the origin of the first one, or `new Vec3(10f * teamNumber)` when there is none. Every participant of that team is then spawned with `InitialPosition(in position)` on that single `position`. Nothing else is said about the team or the agent's placement.

That causes two problems. First, all teams share the side `BattleSideEnum.None` and no relation between them is ever set. Teams on one side are probably treated as allies unless they are explicitly made hostile, so the fighters have no reason to attack each other. `IsMatchEnded` waits for all but one team to be knocked out, and `OnAgentHit` only scores hits across teams, so a match that never turns into a fight never ends and scores nothing. Second, every fighter of a team is placed on one identical point with no direction. In a two-against-two or larger match the agents overlap at spawn. The arena may well tag several entities per team, but only `points[0]` is ever used.

For hostility I build up a list of the mission teams as I create them. Each new team is marked as an enemy of every team already in the list, and the list then grows. I call `SetIsEnemyOf` in both directions so the relation does not depend on whether the engine makes it symmetric. With four teams that gives six pairs, each set twice, which costs nothing. I prefer this over giving teams different `BattleSideEnum` values: there are only two real sides, a match can have up to four teams, and a free-for-all arena is what explicit enemy relations are for.

For placement I stop reducing the tagged entities to one origin and keep their global frames as a list of `MatrixFrame`, so I have both position and facing. A small static helper, `GetFighterFrame`, takes that list, the team number and the fighter's index within the team. Fighters take the tagged points in turn. A fighter's rank is how many times the points have been cycled: fighter index divided by the point count. Rank 0 stands on the point itself, and later ranks stand whole multiples of a fixed distance to one side and then the other along the point's side axis. The distance is a constant of 1.5 metres. The offsets go +1, −1, +2, −2 paces, so the group stays centred on the point instead of drifting off in one direction.

When no point is tagged, I keep the existing fallback spot `new Vec3(10f * teamNumber)` and use an identity frame there. Its side axis is the x axis, so a team of three in team slot 2 stands at (20,0,0), (21.5,0,0) and (18.5,0,0). The old code put all three at (20,0,0). Teams in neighbouring fallback slots sit 10 metres apart, so even a fifth fighter at −3 metres does not reach the next team's spread.

A worked example with tagged points: one point P for a team of three gives P, then P plus 1.5 metres along the side, then P minus 1.5 metres. With two points P1 and P2 for the same three fighters, the first two take P1 and P2 and the third goes 1.5 metres to the side of P1. Before, all three fighters spawned at the origin of whichever entity the scene returned first.

I normalise the side axis before scaling it, because a global frame can carry the entity's scale and I want the spacing in metres. The facing comes from the frame's forward axis flattened to two dimensions and passed through `InitialDirection(in direction)`, next to the existing `InitialPosition`. A point whose forward axis is vertical would flatten to a zero vector, and normalising that is not meaningful. In that case, and for the fallback spot's identity frame whose forward flattens to (0,1), the direction ends up (0,1).

Nothing that callers rely on moves. The constructor, `StartMatch`'s signature, `SkipMatch`, `IsMatchEnded`, `OnMatchEnded` and `OnAgentHit` stay as they are. Behaviours that look the controller up with `GetMissionBehaviour` still get the same type. The equipment choice between the culture's basic troop and the fighter's own gear stays. So does handing the tea-fee fighter to the player, which sets `Mission.PlayerTeam` to that fighter's mission team; that team is now hostile to the others, which is what the player wants. The position variable that used to live at team scope moves into the per-fighter loop, and the `sp_arena_` comment is mended to say a team may have one or more points.

I leave the class summary alone because it still holds: each team is put at its own spawn points. I update the doc comment of `StartMatch` to say that every team fights every other and how fighters are spread over the points. The `TaleWorlds.Engine` import stays, since the scene lookup still returns engine entities even though I no longer name their type.

A test, or a careful run in a scene, should pin down several things. The helper must return the point itself for index 0. It must offset by +1.5 and −1.5 along the side axis for indices 1 and 2 with one point. It must cycle through the points before offsetting when there are several, and use the fallback spot when the list is empty. After `StartMatch` with three teams, each mission team must be an enemy of the two others and not of itself. No two fighters of a team may share a spawn position.

@@ -18,6 +18,11 @@
         private readonly CultureObject _culture;
         private ADTournamentMatch _match;
 
+        /// <summary>
+        /// Distance in metres between fighters of one team who share a spawn point.
+        /// </summary>
+        private const float SpawnSpacing = 1.5f;
+
         public ADTournamentFightMissionController(CultureObject culture)
         {
             _culture = culture;
@@ -26,24 +31,39 @@
         /// <summary>
         /// Before the final the fighters wear the arena's arms (the town culture's basic troop's
         /// equipment); in the final they wear their own. When the player joins, the player commands
-        /// the fighter whose tea fee was paid.
+        /// the fighter whose tea fee was paid. Every team of the match is the enemy of every other, and
+        /// each fighter gets its own place at the team's spawn points, facing the way the point faces.
         /// </summary>
         public void StartMatch(ADTournamentMatch match, bool isPlayerJoining, bool isLastRound)
         {
             _match = match;
+            List<Team> missionTeams = new List<Team>();
             int teamNumber = 0;
             foreach (ADTournamentTeam team in match.Teams)
             {
                 teamNumber++;
                 Team missionTeam = Mission.Teams.Add(BattleSideEnum.None);
-                // The arena's spawn points are tagged sp_arena_1 to sp_arena_4, one for each team.
-                List<GameEntity> points = Mission.Scene.FindEntitiesWithTag("sp_arena_" + teamNumber).ToList();
-                Vec3 position = points.Count > 0 ? points[0].GetGlobalFrame().origin : new Vec3(10f * teamNumber);
+                // All teams share one side, so every team of the match is made the enemy of every other.
+                foreach (Team otherTeam in missionTeams)
+                {
+                    missionTeam.SetIsEnemyOf(otherTeam, true);
+                    otherTeam.SetIsEnemyOf(missionTeam, true);
+                }
+                missionTeams.Add(missionTeam);
+                // The arena's spawn points are tagged sp_arena_1 to sp_arena_4, one or more for each team.
+                List<MatrixFrame> points = Mission.Scene.FindEntitiesWithTag("sp_arena_" + teamNumber).Select(e => e.GetGlobalFrame()).ToList();
+                int fighterIndex = 0;
                 foreach (ADTournamentParticipant participant in team.Participants)
                 {
+                    MatrixFrame frame = GetFighterFrame(points, teamNumber, fighterIndex);
+                    fighterIndex++;
+                    Vec3 position = frame.origin;
+                    Vec2 direction = frame.rotation.f.AsVec2;
+                    direction = direction.LengthSquared > 0f ? direction.Normalized() : new Vec2(0f, 1f);
                     participant.MatchEquipment = isLastRound ? participant.Character.Equipment : _culture.BasicTroop.Equipment;
                     AgentBuildData agentBuildData = new AgentBuildData(participant.Character).Team(missionTeam).InitialPosition(in position)
-                        .Equipment(participant.MatchEquipment).TroopOrigin(new SimpleAgentOrigin(participant.Character, -1, null, participant.Descriptor));
+                        .InitialDirection(in direction).Equipment(participant.MatchEquipment)
+                        .TroopOrigin(new SimpleAgentOrigin(participant.Character, -1, null, participant.Descriptor));
                     participant.Agent = Mission.SpawnAgent(agentBuildData);
                     if (isPlayerJoining && participant.IsTeaCost)
                     {
@@ -52,6 +72,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a team's fighters one by one: they take the team's spawn points in turn, and fighters
+        /// who share a point stand SpawnSpacing apart along its side axis, to one side and then the
+        /// other, so none spawns inside another. A team without a tagged point stands at a spot on the
+        /// x axis.
+        /// </summary>
+        private static MatrixFrame GetFighterFrame(List<MatrixFrame> points, int teamNumber, int fighterIndex)
+        {
+            MatrixFrame frame;
+            int rank;
+            if (points.Count > 0)
+            {
+                frame = points[fighterIndex % points.Count];
+                rank = fighterIndex / points.Count;
+            }
+            else
+            {
+                frame = MatrixFrame.Identity;
+                frame.origin = new Vec3(10f * teamNumber);
+                rank = fighterIndex;
+            }
+            // Rank 0 stands on the point, then one pace to one side, one to the other, two, two and so on.
+            int paces = (rank + 1) / 2;
+            float offset = SpawnSpacing * (rank % 2 == 1 ? paces : -paces);
+            frame.origin += frame.rotation.s.NormalizedCopy() * offset;
+            return frame;
         }
 
         /// <summary>
